Chapters typed in Word almost always get typographic double quotes, because Word converts straight quotes as you type. The counter only recognises the straight double-quote character, so the quotation-mark tally for such documents stays at or near zero even when the text is full of dialogue.

I want an opt-in way to count opening and closing curly double quotes as quotation marks, alongside straight ones. Existing callers that build the counter with three arguments must keep getting exactly today's counts. Only callers that ask for the new behaviour should see different numbers.

The counting in find rests on one regular expression, a single character class built from a verbatim string. Inside that class the doubled quote stands for the straight double quote (U+0022). The case "\"" in the switch then adds one to counter.punc_invertcomma. The comment on that case already says it plainly: curly quotes are other characters, they sit outside the pattern, and they are never counted. The pattern never yields them, so no case could catch them even if one were added.

That matters because doCount reads counter.range.Text from Word. Word's AutoFormat normally replaces a typed straight quote with U+201C when it opens a quotation and U+201D when it closes one. In a typical manuscript, punc_invertcomma therefore measures how often the writer pasted or typed raw ASCII text. It does not measure how much quoted speech the chapter holds. For a stylometric feature that is misleading, and it is the obvious gap in this class's own job.

I don't want to change the default. Existing callers construct the counter with three arguments and compare or store the resulting tallies. Silently raising punc_invertcomma for every document would shift any stored features or test expectations built on today's numbers. So the new behaviour is opt-in. I add a four-argument constructor taking a bool countCurlyQuotes and keep it in a private field next to counter. The existing three-argument constructor chains to it with false, so the two lines elsewhere in the program that call it behave exactly as before. The two-argument constructor stays as it is and leaves the flag at its default false, which is irrelevant because that instance cannot run doCount anyway.

A setter or a public mutable flag would also work. But every other input to the counting is fixed at construction, and the callers build a CountTemplate per chapter and call doCount once. A constructor argument fits that shape and cannot change between two doCount calls on the same object.

In find, the pattern now depends on the flag. When it is false, the exact existing pattern string is used, character for character. When it is true, the class gains \u201C and \u201D. The .NET regex engine understands the \u escape itself, so the verbatim string can carry it without C# interpreting it. Each match is still one character, so the loop's one-match-one-character assumption holds. In the switch I add two stacked cases, "\u201C" and "\u201D", that both increment punc_invertcomma and continue. These are ordinary C# string literals, so the escape produces the real characters. When the flag is false the pattern never produces those characters and the cases are simply unreachable, so they cost nothing. I considered keeping a single pattern with the curly quotes always in it and deciding in the switch whether to count them. But that would feed extra matches through the loop for no reason and make the default path differ from today's in how many matches it builds. Two pattern strings keep the default identical.

I keep opening and closing curly quotes in the same counter rather than splitting them the way brackets are split. Counters has only punc_invertcomma for quotes, and I must not change what that class stores. Adding fields there is outside this file's job. A straight quote also already counts once per character with no notion of direction, so counting each curly one once keeps the semantics comparable. The pair “Hi” adds 2, just as "Hi" does.

Single curly quotes (U+2018 and U+2019) stay out. They double as apostrophes in contractions, and today's straight apostrophe is matched but dropped. Counting curly singles as quotation marks would inflate the tally with every "don’t". The pipes and the apostrophe in the class remain as they are, still matched and dropped.

Here is one example. The chapter text is “Hi,” she said. With the three-argument constructor, punc_invertcomma gains 0, punc_comma 1 and punc_period 1. The letters give H to graph_AtoZ[7] and the rest to graph_atoz. With the four-argument constructor and true, punc_invertcomma gains 2 and everything else is identical. For the text "Hi," she said. with straight quotes, both constructions add 2 to punc_invertcomma. Mixed text such as “a" gives 1 under the old behaviour and 2 under the new.

The comments that become false need mending. The file header should mention the option. The quote case comment should say curly quotes count only when asked for. The pattern comment should note that the class grows by two characters under the option. A test should pin down that the three-argument constructor still yields 0 for curly quotes and the straight-quote count is unchanged. It should also check that the four-argument constructor with true yields one per curly quote in both directions, and that curly single quotes are never counted either way. The doubling caveat in the header still applies unchanged.

@@ -4,7 +4,9 @@
  * already set, then calls doCount. doCount reads the range's text through Word and hands it to
  * find. find matches single characters with a regular expression and routes each one through a
  * switch to the matching counter field or letter slot. Counts are added to whatever the Counters
- * already holds, so a second doCount on the same object doubles every tally.
+ * already holds, so a second doCount on the same object doubles every tally. By default only the
+ * straight double quote counts as a quotation mark; a caller can opt in, through the four-argument
+ * constructor, to counting Word's curly opening and closing double quotes as well.
  */
 using Word = Microsoft.Office.Interop.Word;
 using System.Text.RegularExpressions;
@@ -26,6 +28,11 @@
         /// Counters after doCount returns.
         /// </summary>
         private Counters counter;
+        /// <summary>
+        /// When true, typographic opening and closing double quotes are matched and added to
+        /// punc_invertcomma together with straight ones. Fixed at construction.
+        /// </summary>
+        private bool countCurlyQuotes;
 
         /// <summary>
         /// Leaves counter null, so an instance built this way cannot run doCount: reading
@@ -39,13 +46,24 @@
 
         /// <summary>
         /// The constructor to use before doCount; it keeps the caller's Counters object itself
-        /// rather than a copy.
+        /// rather than a copy. Curly double quotes are not counted.
         /// </summary>
         public CountTemplate(Word.Application app, Word.Document doc, Counters counter)
+            : this(app, doc, counter, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but when countCurlyQuotes is true the curly
+        /// opening and closing double quotes Word inserts while typing are counted in
+        /// punc_invertcomma, one per character, along with straight double quotes.
+        /// </summary>
+        public CountTemplate(Word.Application app, Word.Document doc, Counters counter, bool countCurlyQuotes)
         {
             this.app = app;
             this.doc = doc;
             this.counter = counter;
+            this.countCurlyQuotes = countCurlyQuotes;
         }
 
         public void doCount()
@@ -64,8 +82,14 @@
                 // inside the brackets are literal. Apostrophes and vertical bars therefore match
                 // too, but they hit no case below and are dropped. Only ASCII letters match, so
                 // accented letters, digits, spaces and hyphens never reach the switch. Example:
-                // Hi, you! yields H, i, comma, y, o, u and the exclamation mark.
-                MatchCollection matches = Regex.Matches(text, @"[.,\?;:""|'(|)|\!|a-z|A-Z]");
+                // Hi, you! yields H, i, comma, y, o, u and the exclamation mark. With
+                // countCurlyQuotes set, the class also holds the curly opening and closing double
+                // quotes (\u201C and \u201D, escapes the regex engine reads itself); curly single
+                // quotes stay outside it either way.
+                string pattern = countCurlyQuotes
+                    ? @"[.,\?;:""|'(|)|\!|a-z|A-Z\u201C\u201D]"
+                    : @"[.,\?;:""|'(|)|\!|a-z|A-Z]";
+                MatchCollection matches = Regex.Matches(text, pattern);
 
                 foreach(Match match in matches)
                 {
@@ -93,9 +117,15 @@
                             counter.punc_colon++;
                             continue;
 
-                        // Counts straight double quotes only; curly quotes are other characters
-                        // outside the pattern and are never counted.
+                        // Straight double quotes always count. Curly double quotes are other
+                        // characters and reach the switch only when countCurlyQuotes put them in
+                        // the pattern; then each opening or closing one adds 1 to the same field.
                         case "\"":
+                            counter.punc_invertcomma++;
+                            continue;
+
+                        case "\u201C":
+                        case "\u201D":
                             counter.punc_invertcomma++;
                             continue;
 
